Several of the welding page tests can pass without showing anything. They ignore whether selecting the edges or the sketch worked, so a page with no input also ends with no weld and looks like a proper cancel. The tests that edit a spot weld never check that the sketch is closed afterwards, and they ignore whether a page was there to close. Make each test fail when its starting conditions do not hold, and require a closed sketch after every spot-welding page. All existing checks must stay, and the model must not change.

The weakness here is in what the tests let through. Calls such as `SelectByID2` and `Select4` report success by returning a bool, and every test drops that value. For a case that expects a weld this is tolerable, since a missing input shows up later as a wrong number. For a case that expects no weld it is not, because a page that was given nothing to weld and a page that was properly cancelled end in the same state.

The edge test shows it most clearly. It takes two edges, calls `Select4` on each inside a `ForEach`, closes the page and compares the welded length with `okay ? edges.Sum(...) : 0`. Suppose `okay` is false and both `Select4` calls return false. Today the page has no edges, the length is 0, the expected value is 0, and the test is green although cancelling was never exercised. With the return values asserted, the same run stops at the selection, before the page is closed.

The OK side of that test has a smaller hole of the same sort. The expected length comes from `GetLength`, which is probably the same measure that the welding length is built on. If it gave 0 for both edges, the comparison would be 0 against 0 and would pass. `Take(2)` also accepts fewer edges than two without complaint. So I want the count pinned at 2 and the summed length required to be above 0. Both are safe for a solid block, whose edges all have a real length.

The second gap is the sketch. The test that calls `Edit` with null opens the sketch itself through `EditSketch`, closes the page and then only checks for 3 points. The test that edits an existing spot weld only checks for 4. Neither looks at `ActiveSketch` at the end. Take a page that stores four points but leaves the user inside the sketch: today the edit test compares 4 with 4 and passes. With a check for a null `ActiveSketch` after the last close, it fails, which is right, because a user would be left in sketch mode after pressing OK.

A null check at the end is only worth something if the sketch was open before. Otherwise a page that never enters the sketch satisfies it for free. So I also assert that `ActiveSketch` is not null while the page is up: just before closing in the OK and Cancel case, straight after `Show(null)` in the case that calls `AfterClose` directly, and after `EditFeature` in the edit case. In the null-feature case the check sits after `EditSketch`, where it confirms the open sketch that the test is about.

Those two tests also call `Host.ClosePage` and throw away its result, while the other tests that call it assert it. I take the result to say whether there was a page to close, so a false there means that the page under test never came up. Asserting it in all three remaining calls gives a failure at the right line instead of a puzzling point count further down.

For the edit test I also want the state between the two halves fixed. It currently goes from the first OK straight to looking up the macro feature, and the final 4 is meant to be 3 plus the added point. Checking for 3 points and no active sketch after the first OK makes that sum explicit. It also means that an open sketch after `EditFeature` can only come from the edit, and is not left over from the first page.

The sketch selection is written out identically in four tests, and each copy needs the same assertion. I put it in one small private method that takes the application and goes through `IActiveDoc2`, as the tests do already, so I do not have to commit to a document type in its signature. A message names the sketch, since a bare true/false failure inside a shared method says little. I considered asserting inline at each call, but four long lines wrapped in `Assert.True` read worse and are easier to forget in a fifth test. I leave the edge selection where it is, because only one test needs it.

I prefer assertions inside the existing tests to separate tests for the starting conditions. A separate test would show that selection works in general, but a cancelled case could still go green on its own bad start. Keeping the checks next to the steps they guard ties each result to its own run. `Assert.All` suits the edges, as it visits both and reports whichever was refused.

The point to check when running this is the page's own behaviour. The new conditions assume that showing the page enters the selected sketch, and that closing it also leaves a sketch which the user had opened beforehand. The comments around these tests suggest the first, and the second is what I would expect of a finished page, but both still have to be confirmed against the page code. If one fails, the page deserves a look before the assertion does. The expected totals of 3 and 4 points and the nine-place length comparison stay as they are.

@@ -44,6 +44,14 @@
             return app;
         }
 
+        // Selects the sketch to spot weld. A refused selection fails the test here, because a page
+        // without input leaves no weld either and would look like a cancelled one.
+        private static void SelectSketch(SldWorks app)
+        {
+            var selected = app.IActiveDoc2.Extension.SelectByID2("Sketch2", "SKETCH", 0, 0, 0, false, 0, null, 0);
+            Assert.True(selected, "Sketch2 could not be selected");
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -56,13 +64,19 @@
             // the selection, so the page takes them as its input.
             var body = (IBody2)((object[])((IPartDoc)doc).GetBodies2(0, true))[0];
             var edges = ((object[])body.GetEdges()).Cast<IEdge>().Take(2).ToList();
-            edges.ForEach(e => ((IEntity)e).Select4(true, null));
+            // Both edges must really be selected: without input, the cancelled page would leave a
+            // length of 0 as well.
+            Assert.Equal(2, edges.Count);
+            Assert.All(edges, e => Assert.True(((IEntity)e).Select4(true, null)));
 
             Assert.True(Host.ClosePage(app, okay));
 
+            // The edges have a length of their own, so the OK case cannot pass by comparing 0 to 0.
+            var length = edges.Sum(e => e.GetLength(app));
+            Assert.True(length > 0);
             // With OK, the welded length is the sum of the two edges' lengths, compared to 9
             // places. Otherwise no welding exists and the length is 0.
-            Assert.Equal(okay ? edges.Sum(e => e.GetLength(app)) : 0, doc.GetWeldingEdgesLength(app), 9);
+            Assert.Equal(okay ? length : 0, doc.GetWeldingEdgesLength(app), 9);
         }
 
         [Theory]
@@ -74,9 +88,11 @@
             var doc = app.IActiveDoc2;
             // Sketch2 is selected before the page opens, so its three points are what the page
             // welds.
-            doc.Extension.SelectByID2("Sketch2", "SKETCH", 0, 0, 0, false, 0, null, 0);
+            SelectSketch(app);
             PageManager.ShowSpotWelding_page(app);
             Host.Click(app, 10, 10);
+            // The page works inside the sketch, so a closed sketch afterwards is the page's doing.
+            Assert.NotNull(doc.SketchManager.ActiveSketch);
 
             Assert.True(Host.ClosePage(app, okay));
 
@@ -91,15 +107,18 @@
         {
             var app = Open();
             var doc = app.IActiveDoc2;
-            doc.Extension.SelectByID2("Sketch2", "SKETCH", 0, 0, 0, false, 0, null, 0);
+            SelectSketch(app);
             doc.EditSketch();
+            Assert.NotNull(doc.SketchManager.ActiveSketch);
 
             // Edit gets null for the feature, so it has to work from the sketch that is both
             // selected and open for editing. It returns true, and its page stays open until
             // ClosePage.
             Assert.Equal(true, new SpotWeldingMacroFeature().Edit(app, doc, null));
-            Host.ClosePage(app, true);
+            Assert.True(Host.ClosePage(app, true));
 
+            // The sketch was open before the page was, and the page must close it all the same.
+            Assert.Null(doc.SketchManager.ActiveSketch);
             Assert.Equal(3, doc.GetWeldingPointsCount());
         }
 
@@ -111,12 +130,14 @@
         {
             var app = Open();
             var doc = app.IActiveDoc2;
-            doc.Extension.SelectByID2("Sketch2", "SKETCH", 0, 0, 0, false, 0, null, 0);
+            SelectSketch(app);
             // The page is built and shown directly, and AfterClose is then called with each
             // reason. Each close reason is thus tested without going through the host's OK or
             // Cancel.
             var page = new SpotWeldingMacroFeaturePMP(app);
             page.Show(null);
+            // Showing the page opens the sketch, so there is one for AfterClose to close.
+            Assert.NotNull(doc.SketchManager.ActiveSketch);
 
             page.AfterClose((int)reason);
 
@@ -129,18 +150,24 @@
         {
             var app = Open();
             var doc = app.IActiveDoc2;
-            doc.Extension.SelectByID2("Sketch2", "SKETCH", 0, 0, 0, false, 0, null, 0);
+            SelectSketch(app);
             PageManager.ShowSpotWelding_page(app);
-            Host.ClosePage(app, true);
+            Assert.True(Host.ClosePage(app, true));
+            // The edit starts from three welded points and a closed sketch.
+            Assert.Null(doc.SketchManager.ActiveSketch);
+            Assert.Equal(3, doc.GetWeldingPointsCount());
             // Single holds because the first OK inserts exactly one macro feature.
             var spotWelding = doc.GetAllFeatures(true).Single(f => f.GetTypeName2() == "MacroFeature");
 
             // Editing the feature is expected to reopen its sketch, so CreatePoint adds a fourth
             // point and OK then stores 3 + 1 = 4.
             Host.EditFeature(app, spotWelding);
+            Assert.NotNull(doc.SketchManager.ActiveSketch);
             doc.SketchManager.CreatePoint(0.05, 0.04, 0);
-            Host.ClosePage(app, true);
+            Assert.True(Host.ClosePage(app, true));
 
+            // OK on the edited feature must close the reopened sketch again.
+            Assert.Null(doc.SketchManager.ActiveSketch);
             Assert.Equal(4, doc.GetWeldingPointsCount());
         }
     }
